The confirm button of the protocol form should always say what confirming will do. Today it drifts from the user's choices. It opens mentioning a document although the attach box is unticked, and the form already holds that document. Clearing or re-ticking the box loses the mention of email, toggling the email box changes nothing, and signing leaves "non firmato" in place. I want the button to follow attachment, signature and email choice from opening onwards, using the existing wording, and the form to hold no document until the box is ticked. Users rely on this text before registering.

The confirm label depends on three facts: whether the document is attached, whether it is signed, and whether it also goes out by email. The present code never looks at all three together. Initialization looks at the signature and later appends the email part, the attach handler looks at attachment and signature, and the signing and email handlers do not touch the label at all. Each piece is reasonable alone, but the text ends up depending on the order of clicks rather than on the state of the form.

The opening state is the first mismatch. OnInitializedAsync chooses between "Protocolla documento firmato" and "Protocolla documento non firmato" from IsDocumentSigned only, and copies Buffer into Model.Buffer. The attach checkbox starts unticked, though, and the handler for that checkbox treats unticked as plain "Protocolla" with a null Model.Buffer. The same visible checkbox state therefore means two different things, depending on whether the user has touched it yet.

The email part is the second. It is appended once, at the end of initialization, when SendMail is on. Take an unsigned document with email on: the form opens with "Protocolla documento non firmato e Spedisci Via Mail". Ticking the attach box assigns "Protocolla documento non firmato", and clearing it again assigns "Protocolla". SendMail is still true in both cases, yet the button no longer mentions it. Toggling the email box only writes SendMail, so it cannot bring the text back or take it away.

Signing is the third. OnFirmaDigitaleFinish sets IsDocumentSigned, replaces both buffers and re-renders, but the label is still whatever was assigned before. A user who ticks the box and then signs keeps reading "Protocolla documento non firmato" over a document that now carries a signature, which is the worst moment for the text to be wrong.

I want one method that rebuilds the whole label from the three flags, called wherever one of them changes. AggiornaConfirmText picks the base text from IsDocumentAttached and IsDocumentSigned, then appends the email part if SendMail is true. Because it always assigns the base first, calling it repeatedly cannot stack the suffix, which simply adding another append to each handler could do. The strings are the ones already in use, so the only new result is the combination "Protocolla e Spedisci Via Mail".

The tempting alternative is to turn ConfirmText into a computed property with no setter, so that no handler has to remember anything. I leave it as a settable property because it is protected and the class can be inherited; dropping the setter could break a derived form that assigns its own text. A method called from a handful of places is a small price for that, and the places are exactly the ones that write the flags.

For the opening state I reuse AllegaDocumento with the current IsDocumentAttached value instead of writing a separate startup rule. That gives the unticked box the same meaning at opening as after a click: label "Protocolla", Model.Buffer null. The bytes are not lost, since Buffer itself is untouched and ticking the box copies it into the model. The label is rebuilt once more at the end of initialization, because SendMail can be switched on while the data is loading. That last call reads the flags as they stand, so a box ticked during loading is respected.

With the new lines, the unsigned document with email on opens as "Protocolla e Spedisci Via Mail". Ticking attach gives "Protocolla documento non firmato e Spedisci Via Mail", and signing then gives "Protocolla documento firmato e Spedisci Via Mail". Clearing the email box leaves "Protocolla documento firmato". A document that arrives already signed, with email off, opens as "Protocolla" where it used to open as "Protocolla documento firmato", and gets the longer text once attached. That is a visible difference, and it is the intended one.

The email checkbox needs a handler of its own, SpedisciViaMail, shaped like the attach handler, and the comment above that checkbox has to stop saying that the label is left alone. In OnFirmaDigitaleFinish the label must be rebuilt before StateHasChanged, so that the same render that hides the sign button also shows the new text. One thing still to be checked is whether the parent passes IsDocumentSigned back as true after signing; if it does not, its next render probably resets the flag here, and a later label rebuild would follow that value.

A test should walk the combinations of the three flags and check the label for each, then check order independence: attach then email, and email then attach, must end in the same text. It should also pin Model.Buffer as null at opening, equal to Buffer after ticking, and equal to the decoded signed bytes after signing followed by clearing and re-ticking the box. The callers of this form need no adjustment, since no parameter changes.

@@ -111,15 +111,9 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The label depends on the signed state passed in at startup; a mail suffix may be
-            // appended further down.
-            if (IsDocumentSigned)
-                ConfirmText = "Protocolla documento firmato";
-            else
-                ConfirmText = "Protocolla documento non firmato";
-            // Model.Buffer starts as a copy of the parameter bytes; AllegaDocumento later clears
-            // or restores it.
-            Model.Buffer = Buffer;
+            // The attach checkbox starts unticked, so the label and Model.Buffer are set from that
+            // state by the same handler that later follows the checkbox.
+            AllegaDocumento(IsDocumentAttached);
             var tabelleParamentri = await Apis.Get<ParametroDTO>("/api/TabelleParametri");
             // For any other Modulo value, UOP keeps whatever ProtocollaModel gives it by default.
             switch(Modulo)
@@ -182,10 +176,8 @@
             }
 
             Model.Oggetto = DataFromControl.Oggetto;
-            // Appended after the base label, giving for example "Protocolla documento firmato e
-            // Spedisci Via Mail".
-            if (SendMail)
-                ConfirmText += " e Spedisci Via Mail"; 
+            // SendMail may have been switched on above, so the label is rebuilt once loading ends.
+            AggiornaConfirmText();
         }
 
         private async Task Invia()
@@ -203,6 +195,8 @@
             IsDocumentSigned = true;
             Buffer = Convert.FromBase64String(signedDocument);
             Model.Buffer = Buffer;
+            // The label must say "firmato" in the same render that hides the sign button.
+            AggiornaConfirmText();
             // Re-rendering here hides the sign button, since its Visible condition now sees
             // IsDocumentSigned as true.
             StateHasChanged();
@@ -216,23 +210,37 @@
         private void AllegaDocumento(bool isChecked)
         {
             IsDocumentAttached = isChecked;
+            // Re-checking restores the current Buffer, which holds the signed bytes if signing
+            // has already completed.
+            Model.Buffer = IsDocumentAttached ? Buffer : null;
+            AggiornaConfirmText();
+        }
+
+        /// <summary>
+        /// Handler for the email checkbox; it keeps the confirm label in step with SendMail.
+        /// </summary>
+        private void SpedisciViaMail(bool isChecked)
+        {
+            SendMail = isChecked;
+            AggiornaConfirmText();
+        }
+
+        /// <summary>
+        /// Rebuilds the confirm label from IsDocumentAttached, IsDocumentSigned and SendMail; call
+        /// it after changing any of them.
+        /// </summary>
+        private void AggiornaConfirmText()
+        {
             if (!IsDocumentAttached)
-            {
-                // Unchecking resets the label to plain "Protocolla", dropping any email suffix
-                // added at startup.
                 ConfirmText = "Protocolla";
-                Model.Buffer = null;
-            }
+            else if (IsDocumentSigned)
+                ConfirmText = "Protocolla documento firmato";
             else
-            {
-                if (IsDocumentSigned)
-                    ConfirmText = "Protocolla documento firmato";
-                else
-                    ConfirmText = "Protocolla documento non firmato";
-                // Re-checking restores the current Buffer, which holds the signed bytes if signing
-                // has already completed.
-                Model.Buffer = Buffer;
-            }
+                ConfirmText = "Protocolla documento non firmato";
+
+            // The base label is always assigned first, so the suffix never appears twice.
+            if (SendMail)
+                ConfirmText += " e Spedisci Via Mail";
         }
 
         private void FirmaDigitalmente_Click()
@@ -348,8 +356,8 @@
                 RenderCheckBox(content, "sendMail", IsDocumentAttached, () => IsDocumentAttached, AllegaDocumento)));
             builder.CloseComponent();
 
-            // The email checkbox appears only for BuongiornoComune and changes SendMail directly,
-            // leaving the confirm label as it is.
+            // The email checkbox appears only in this mode and routes its changes through
+            // SpedisciViaMail, which also updates the confirm label.
             if (buongiornoComune)
             {
                 builder.OpenComponent<DxFormLayoutItem>(11);
@@ -358,7 +366,7 @@
                 builder.AddComponentParameter(14, "ColSpanMd", 12);
                 builder.AddComponentParameter(15, "Caption", "Spedisci Documento via Email");
                 builder.AddAttribute(16, "ChildContent", (RenderFragment<object>)(context => content =>
-                    RenderCheckBox(content, "allegaDocuimento", SendMail, () => SendMail, isChecked => { SendMail = isChecked; })));
+                    RenderCheckBox(content, "allegaDocuimento", SendMail, () => SendMail, SpedisciViaMail)));
                 builder.CloseComponent();
             }
 
